The energy tests cover free energy only in one narrow way: a test already open at full power writes a future PowerFreeTime and checks that the panel flips to ∞. Nothing checks a player who starts the game during a free-energy spell, whether the stored power is left alone while ∞ is shown, or what the panel shows once the spell is over. The helper that opens the panel has no way to start inside a spell. These cases should be covered so that a regression in the ∞ display or its countdown is caught.

Today OpenPanel writes Power, Gold and PowerTime to PlayerPrefs, calls StartGame, then clicks the hall's Strength button and runs one frame. Its only timing option is minutesSincePowerTime, which backdates the start of the current five-minute window. Free energy is set up by hand in a single place, FullEnergyKeepsTheBottleAndShowsTheTipFreeEnergyShowsInfinity. That test writes PowerFreeTime ten minutes ahead, after the panel is already open, runs a frame, and checks that Value reads "∞" and Time matches "^(10:00|09:5[89])$".

That leaves gaps. The game reads its PlayerPrefs on start, but PowerFreeTime is never present at start, so a broken read of that key on the start path would go unnoticed. Only a power of 30 is tried, so an ∞ that appeared only when the bar happens to be full would also pass. Nothing checks that showing ∞ leaves the stored power alone. Nothing checks that the panel returns to the normal "n/30" value once PowerFreeTime is in the past.

The option belongs in OpenPanel, next to minutesSincePowerTime. It is one more value written to PlayerPrefs before StartGame. I add an optional trailing parameter, freeMinutesLeft, with a default of 0. When it is positive, PowerFreeTime is set that many minutes ahead of now, using the same DateTime.Now plus ToString form the file already uses for PowerTime. When it is zero, the key is not touched. Every existing call passes two or three positional arguments, so they compile and behave exactly as before. I chose not to clear PowerFreeTime when the option is zero. That would add a write to every existing test and could change what they observe, and the suite probably resets PlayerPrefs between tests anyway.

I could instead have copied the hand-written SetString line into each new test, as the existing free-energy test does. Going through OpenPanel keeps the order right, with the key written before StartGame, and that order is the point of the new cases. The header comment describes what OpenPanel writes, so it gains a sentence about PowerFreeTime.

The pair of checks, Value is "∞" and Time matches a countdown pattern, will now appear in three tests. I pull it into a small instance helper, AssertFreeShown, which takes the time pattern. It is an instance method rather than static because Text comes from GameTest and is only called from instance methods in this file. The existing test calls the helper with its current pattern, "^(10:00|09:5[89])$", character for character. Its check stays exactly as strict as before, and the comment above it stays true.

The pattern has to differ for the new cases. When the spell is written before StartGame, the seconds that StartGame's run consumes pass before the first read. Elsewhere in the file, a window with 4 s left reads between 00:01 and 00:03 after that run. So the same ten-minute spell can read a few seconds below 09:58. For the start-up cases I accept "^(10:00|09:5\d)$", which is ten minutes down to 09:50. That is still tight enough to tell the spell's countdown apart from the five-minute regeneration countdown, which can never show 09 or 10 minutes.

The first new fact opens the panel at 20 power with 100 gold and ten free minutes. It asserts the ∞ value and the countdown. It also asserts that the hall's Strength/Time label equals the panel's Time, just as the first test already does for the regeneration countdown, so the two views cannot drift apart during a spell. It then writes PowerFreeTime one minute in the past and runs a frame. The panel should read "20/30" again and Power should still be 20. In the existing test, the ∞ switch shows up after a single frame, so one frame is enough for the reverse switch.

Take the inputs power 20, gold 100, freeMinutesLeft 10. With the current lines there is no such option. The panel would open reading "20/30", and only a regeneration countdown below 05:00 could appear. With the new lines, PowerFreeTime is about ten minutes ahead at start. Value reads "∞" and Time reads something like "09:58". After the spell is pushed into the past, the value is "20/30" again. With a default call such as OpenPanel(20, 100), nothing changes: PowerFreeTime is not written and the panel reads "20/30".

The second addition is a theory over powers 0, 20 and 30. Each opens the panel with ten free minutes and no gold, checks the ∞ display and countdown, and checks that Power still equals the input. The 30 case overlaps the old test, but through the start path. The 0 case is the edge where a display that derives ∞ from the bar's fill would most likely go wrong. PowerTime stays at its default of one minute back, so no regeneration point is due at start. A Power check that differs from the input can then only come from the spell.

I keep the new assertions to what the file already shows the game doing: the ∞ text, the mm:ss countdown, the hall and panel time labels agreeing, and "n/30" outside a spell. I deliberately leave out how bottles, buying or Fill behave during a spell, and whether regeneration pauses. Nothing here establishes those rules, and guessing them would make the tests pin behaviour nobody has decided on.

Each new test ends with Assert.Empty(UnityHost.Exceptions), as the others do. A spell that reads correctly but throws somewhere in the hall update still fails. No existing assertion is dropped or loosened. The old free-energy test keeps its pattern, and every other test calls OpenPanel exactly as before.

@@ -4,6 +4,8 @@
  * StartGame, so the game reads them on start. Clicks on the bottle slots P1, P5, P30 and on Fill
  * are then checked against labels, gold and power. PowerTime is the start of the current
  * five-minute window; tests backdate it to make points due. The maximum shown is 30.
+ * PowerFreeTime, when set in the future, is the end of a free-energy spell: the panel value shows
+ * ∞ and its time counts down to that end instead of to the next point.
  */
 using System;
 using NorberoEngine;
@@ -14,13 +16,19 @@
 {
     private const string Panel = "GameMainCamera/PowerNew(Clone)";
 
-    private void OpenPanel(int power, int gold, double minutesSincePowerTime = 1)
+    private void OpenPanel(int power, int gold, double minutesSincePowerTime = 1, double freeMinutesLeft = 0)
     {
         PlayerPrefs.SetInt("Power", power);
         PlayerPrefs.SetInt("Gold", gold);
         // ToString keeps whole seconds only; the default of one minute back leaves the first
         // window unfinished, so no point is due on start.
         PlayerPrefs.SetString("PowerTime", DateTime.Now.AddMinutes(-minutesSincePowerTime).ToString());
+        // A positive freeMinutesLeft starts the game inside a free-energy spell that ends that many
+        // minutes from now; the default of 0 leaves PowerFreeTime as it is.
+        if (freeMinutesLeft > 0)
+        {
+            PlayerPrefs.SetString("PowerFreeTime", DateTime.Now.AddMinutes(freeMinutesLeft).ToString());
+        }
         StartGame();
         Assert.True(UnityHost.Click("GameMainCamera/HallUI/Top/Strength"));
         UnityHost.Frame();
@@ -34,6 +42,14 @@
 
     private static int Power { get { return PlayerInfo.GetInstence().GetPower(); } }
     private static int Gold { get { return Singleton<PlayerPropMgr>.Instance.Gold; } }
+
+    // During a free-energy spell the panel value is ∞ and its time is the spell's countdown, which
+    // must match timePattern.
+    private void AssertFreeShown(string timePattern)
+    {
+        Assert.Equal("∞", Text(Panel + "/Value"));
+        Assert.Matches(timePattern, Text(Panel + "/Time"));
+    }
 
     [Fact]
     public void PanelUsesAndBuysBottlesAndFillsUpWithGold()
@@ -111,8 +127,25 @@
         // 10:00 down to 09:58 allows for seconds lost while the test runs.
         PlayerPrefs.SetString("PowerFreeTime", DateTime.Now.AddMinutes(10).ToString());
         UnityHost.Frame();
-        Assert.Equal("∞", Text(Panel + "/Value"));
-        Assert.Matches("^(10:00|09:5[89])$", Text(Panel + "/Time"));
+        AssertFreeShown("^(10:00|09:5[89])$");
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Fact]
+    public void FreeEnergyAtStartShowsInfinityInThePanelAndTheHallUntilItEnds()
+    {
+        OpenPanel(20, 100, freeMinutesLeft: 10);
+        // The spell is written before StartGame, whose run takes a few seconds, so 10:00 down to
+        // 09:50 is accepted.
+        AssertFreeShown("^(10:00|09:5\\d)$");
+        Assert.Equal(Text("GameMainCamera/HallUI/Top/Strength/Time"), Text(Panel + "/Time"));
+
+        // Once PowerFreeTime lies in the past the panel shows the stored power again; PowerTime is
+        // one minute back, so no point is due and the value is still 20.
+        PlayerPrefs.SetString("PowerFreeTime", DateTime.Now.AddMinutes(-1).ToString());
+        UnityHost.Frame();
+        Assert.Equal("20/30", Text(Panel + "/Value"));
+        Assert.Equal(20, Power);
         Assert.Empty(UnityHost.Exceptions);
     }
 
@@ -184,4 +217,18 @@
         // 10 minutes.
         Assert.InRange(Singleton<TimeHelper>.Instance.timespan().TotalMinutes, 10, 10.1);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    [InlineData(30)]
+    public void FreeEnergyShowsInfinityWhateverThePowerAndKeepsThePowerStored(int power)
+    {
+        // Empty, partly filled and full bars all show ∞ during the spell; the stored power is left
+        // as it was, since no regeneration point is due one minute into the window.
+        OpenPanel(power, 0, freeMinutesLeft: 10);
+        AssertFreeShown("^(10:00|09:5\\d)$");
+        Assert.Equal(power, Power);
+        Assert.Empty(UnityHost.Exceptions);
+    }
 }
